The tests for scanned CSV rows only cover the case where the new line is submitted. Nothing checks the other ways a scanned new line can leave the page. It may be cancelled, removed with the Remove Line button, or replaced by a second scan. Nothing checks a scan with more than one new line either, or that Submit leaves the matched stored line alone. If any of these went wrong, unwanted lines could reach the database without a test failing. Please cover these paths and check both the screen and the stored lines.

The file drives the order-details page through the test phone. For scanned CSV it has one real end-to-end case, ScannedCsvListsMatchedAndNewLinesAndSubmitAddsTheNewOnes. That test scans a matched DRY-RICE-10 row and an unknown NEW-1 row, turns edit mode on, submits, and then checks that NEW-1 is stored with DocumentId 10001 and QuantityAccepted 3. ATypedPoNumberAfterAScanEditsItsOwnLines and EditsLeftBehindByAScanAreOnlyToldNotSaved also touch scans, but each is about something else: a typed PO after a scan, and typed edits lost to a scan.

That leaves the lifecycle of a scanned new line mostly untested. The page shows "(Remove Line)" next to scanned lines, and the existing test asserts that the text is there, but no test ever taps it. Cancel is tested only after typed quantity edits, never after a scan that added lines. No test scans twice with new lines, so if the page kept the first scan's new lines around, a later Submit could store lines the driver no longer sees. Every scan in the file also holds at most one new row. A page that stored only the first or only the last new line would pass all current tests.

The matched row has a gap too. In the submit test the scanned row says DRY-RICE-10 with quantity 2. The screen check proves the displayed line keeps its stored quantity 4. Nothing proves the stored line is left alone after Submit. EditsLeftBehindByAScanAreOnlyToldNotSaved shows that a scan with nothing new stores nothing, but in the mixed case Submit does write, and that is where a matched row's scanned quantity could leak into the database.

I want to close these gaps with new facts in the same style as the existing ones. I don't want to bend the existing tests to cover them. One sharpening does belong inside the existing submit test: after Submit, DRY-RICE-10 must still read ordered 4 and accepted 4. Other tests in this file already establish those as the stored values: ordered 4 in EditSubmitStoresTheLineAndCancelLeavesIt's final assertion and accepted 4 in EditsLeftBehindByAScanAreOnlyToldNotSaved. So for the input "4500123,DRY-RICE-10,x,2\n4500123,NEW-1,New Thing,3", the current test ends with NEW-1 at (10001, 3). The sharpened test also asserts (4, 4) for DRY-RICE-10, so a change that wrote the scanned 2 to the matched line would now fail.

Typing rows and waiting for a line to appear is repeated in every scan case, so I add a small Scan helper. It types the rows into PO Number and returns the screen from WaitFor for a given text. WaitFor already returns the screen, as the existing tests show with "var screen = await Phone.WaitFor(...)". ATypedPoNumberAfterAScanEditsItsOwnLines already does exactly this pair of calls, so it uses the helper too. Its behaviour is unchanged: it still types "4500123,NEW-1,New Thing,3" and still waits for "NEW-1 New Thing 3".

The first new test covers cancel after a scan. It scans only NEW-1, turns edit mode on, waits for "[Qty Ordered: 3]", taps Cancel and waits for "Changes were not saved". Once the page is back on the list, NEW-1 must not be stored and no message may have contained "Changes Saved". Reopening Harbourview Cafe must show DRY-OIL-5 again and no NEW-1. I check Phone.Messages the same way EditsLeftBehindByAScanAreOnlyToldNotSaved does, because an alert could have come and gone before the final screen.

The second new test scans two new rows, NEW-1 with quantity 3 and NEW-2 with quantity 5, and submits them. Both must be stored with their scanned quantities as QuantityAccepted, matching the rule the existing test states for a single new line. Both must carry DocumentId 10001, the same id the single-line test records for the Harbourview order. Both must be listed beside DRY-OIL-5 when the order is reopened. I wait for "Changes Saved" here. A submit that really stores something should say so, since EditsLeftBehindByAScanAreOnlyToldNotSaved pins "Changes were not saved" for the case with nothing new.

The third new test scans NEW-1, then scans NEW-2 alone. The second screen must no longer show NEW-1. After Submit, NEW-1 must be null in storage and NEW-2 must be stored with accepted 5. This is the scan-over-scan counterpart of ATypedPoNumberAfterAScanEditsItsOwnLines, which covers a typed PO after a scan.

The fourth new test scans NEW-1 alone, asserts "(Remove Line)" is on screen, taps "Remove Line" and reads the screen straight away. FindItemsFiltersByCodeOrDescription already reads Phone.Screen() right after a tap, so the phone's Tap probably settles the page before returning. After the removal, NEW-1 must be gone from the screen. With nothing new left, Submit must give "Changes were not saved" and never "Changes Saved", and NEW-1 must not be stored. I scan only the new row so that the remove button belongs to NEW-1 and there is no doubt which line the tap hits. If the scan also held DRY-RICE-10, the page might offer removal on the matched line as well, and Tap would take whichever comes first.

Several edge cases shape these choices. Every storage check in the new facts runs after BackOnTheList, never while the details page is open. The header comment states that Stored reads the database once the page is back on the order list, and reading earlier could race the page's own loading. That is why I do not assert "nothing stored before Submit" in the middle of a test. The tests after Submit and Cancel already pin the same outcome more safely. Every submit is preceded by tapping "Edit Order: Off", as in the existing submit test, because the page probably only offers Submit in edit mode.

I avoid asserting a match status for scans made only of new rows. The file pins "Matched" and "Partially Matched", but no line in it says what a scan with no matched rows is called, and guessing that text would make the test fragile. For the same reason I do not assert DocumentIds beyond the 10001 the file already relies on for this order.

Each new test opens Harbourview fresh through OpenHarbourview, so each one starts from the synced route. None of them depends on the NEW-1 that the existing submit test stores. The header comment gets one sentence saying that scanned new lines are followed through Submit, Cancel, Remove Line and a later scan, and that only the lines still listed get stored. Every claim in that sentence matches a test in the file.

Nothing outside the test file changes. The new tests use only Phone.Type, Tap, WaitFor, Screen and Messages, plus BackOnTheList, Stored, OpenHarbourview and the new Scan helper. No existing assertion is removed or loosened.

@@ -4,8 +4,10 @@
  * types into the PO Number or Search Items field. An all-digit entry looks up that PO's lines,
  * while comma-separated text is read as scanned rows of PO, product code, description and quantity
  * and matched against stored lines. Submit and Cancel are checked both on screen and through the
- * Stored helper, which reads the database once the page is back on the order list. The last test
- * hands the scanner page a generated QR picture.
+ * Stored helper, which reads the database once the page is back on the order list. Scanned new
+ * lines are followed through Submit, Cancel, Remove Line and a later scan, so that only the lines
+ * still listed when Submit is tapped get stored. The last test hands the scanner page a generated
+ * QR picture.
  */
 using System.Runtime.InteropServices;
 using DrariTro.Model;
@@ -40,6 +42,15 @@
     /// </summary>
     async Task<Line> Stored(string code) =>
         (await Service<DBStorageService>().GetOrdersWithLinesAsync(false)).SelectMany(o => o.Lines).FirstOrDefault(l => l.ProductCode == code);
+
+    /// <summary>
+    /// Types scanned CSV rows into PO Number and returns the screen once the given text shows.
+    /// </summary>
+    async Task<string> Scan(string rows, string shown)
+    {
+        await Phone.Type("PO Number", rows);
+        return await Phone.WaitFor(shown);
+    }
 
     [Fact]
     public async Task TypedPoNumberListsItsLinesAndDetailsReopensIt()
@@ -118,6 +129,49 @@
         // After Submit the new line is stored with DocumentId 10001 and QuantityAccepted 3, the
         // scanned quantity.
         Assert.Equal((10001, 3), ((await Stored("NEW-1")).DocumentId, (await Stored("NEW-1")).QuantityAccepted));
+        // The matched row's scanned 2 is not stored. DRY-RICE-10 keeps ordered 4 and accepted 4.
+        Assert.Equal((4, 4), ((await Stored("DRY-RICE-10")).QuantityOrdered, (await Stored("DRY-RICE-10")).QuantityAccepted));
+    }
+
+    [Fact]
+    public async Task CancelAfterAScanStoresNoNewLine()
+    {
+        await OpenHarbourview();
+        await Scan("4500123,NEW-1,New Thing,3", "NEW-1 New Thing 3");
+        await Phone.Tap("Edit Order: Off");
+        await Phone.WaitFor("[Qty Ordered: 3]");
+        // Cancel discards the scanned line as it does typed edits.
+        await Phone.Tap("Cancel");
+        await Phone.WaitFor("Changes were not saved");
+        await BackOnTheList();
+        Assert.DoesNotContain(Phone.Messages, m => m.Contains("Changes Saved"));
+        Assert.Null(await Stored("NEW-1"));
+        // Reopening shows the order's own lines again, without the discarded one.
+        await Phone.Tap("Harbourview Cafe");
+        var screen = await Phone.WaitFor("DRY-OIL-5");
+        Assert.DoesNotContain("NEW-1", screen);
+    }
+
+    [Fact]
+    public async Task SubmitStoresEveryNewLineOfAScan()
+    {
+        await OpenHarbourview();
+        var screen = await Scan("4500123,NEW-1,New Thing,3\n4500123,NEW-2,Other Thing,5", "NEW-2 Other Thing 5");
+        Assert.Contains("NEW-1 New Thing 3", screen);
+        await Phone.Tap("Edit Order: Off");
+        await Phone.WaitFor("Edit Order: On");
+        await Phone.Tap("Submit");
+        await Phone.WaitFor("Changes Saved");
+        await BackOnTheList();
+        // Each new line is stored with its own scanned quantity as QuantityAccepted, both on the
+        // same order as the single new line above.
+        Assert.Equal((10001, 3), ((await Stored("NEW-1")).DocumentId, (await Stored("NEW-1")).QuantityAccepted));
+        Assert.Equal((10001, 5), ((await Stored("NEW-2")).DocumentId, (await Stored("NEW-2")).QuantityAccepted));
+        // Reopening lists both beside the order's own lines.
+        await Phone.Tap("Harbourview Cafe");
+        screen = await Phone.WaitFor("NEW-2");
+        Assert.Contains("NEW-1", screen);
+        Assert.Contains("DRY-OIL-5", screen);
     }
 
     [Fact]
@@ -151,8 +205,7 @@
         await OpenHarbourview();
         // The scan shows NEW-1 as a new line. Typing a PO afterwards switches to that order's
         // lines, so Submit edits 4500124 and NEW-1 is never stored.
-        await Phone.Type("PO Number", "4500123,NEW-1,New Thing,3");
-        await Phone.WaitFor("NEW-1 New Thing 3");
+        await Scan("4500123,NEW-1,New Thing,3", "NEW-1 New Thing 3");
         await Phone.Type("PO Number", "4500124");
         await Phone.WaitFor("DRY-TOM-3");
         await Phone.Tap("Edit Order: Off");
@@ -163,6 +216,23 @@
         Assert.Null(await Stored("NEW-1"));
         // The accepted 3 lands on DRY-PASTA-5, the first line of 4500124.
         Assert.Equal(3, (await Stored("DRY-PASTA-5")).QuantityAccepted);
+    }
+
+    [Fact]
+    public async Task ASecondScanReplacesTheNewLinesOfTheFirst()
+    {
+        await OpenHarbourview();
+        await Scan("4500123,NEW-1,New Thing,3", "NEW-1 New Thing 3");
+        // The second scan lists only its own rows, so NEW-1 is gone before Submit.
+        var screen = await Scan("4500123,NEW-2,Other Thing,5", "NEW-2 Other Thing 5");
+        Assert.DoesNotContain("NEW-1", screen);
+        await Phone.Tap("Edit Order: Off");
+        await Phone.WaitFor("Edit Order: On");
+        await Phone.Tap("Submit");
+        await Phone.WaitFor("Changes Saved");
+        await BackOnTheList();
+        Assert.Null(await Stored("NEW-1"));
+        Assert.Equal(5, (await Stored("NEW-2")).QuantityAccepted);
     }
 
     [Fact]
@@ -181,6 +251,25 @@
         // Checks every message the phone recorded, not only the final screen.
         Assert.DoesNotContain(Phone.Messages, m => m.Contains("Changes Saved"));
         Assert.Equal(4, (await Stored("DRY-RICE-10")).QuantityAccepted);
+    }
+
+    [Fact]
+    public async Task ARemovedNewLineIsNotSubmitted()
+    {
+        await OpenHarbourview();
+        // Only the new row is scanned, so its Remove Line is the only one on screen.
+        var screen = await Scan("4500123,NEW-1,New Thing,3", "NEW-1 New Thing 3");
+        Assert.Contains("(Remove Line)", screen);
+        await Phone.Tap("Remove Line");
+        Assert.DoesNotContain("NEW-1", Phone.Screen());
+        // With the new line removed there is nothing new, so Submit reports not saved.
+        await Phone.Tap("Edit Order: Off");
+        await Phone.WaitFor("Edit Order: On");
+        await Phone.Tap("Submit");
+        await Phone.WaitFor("Changes were not saved");
+        await BackOnTheList();
+        Assert.DoesNotContain(Phone.Messages, m => m.Contains("Changes Saved"));
+        Assert.Null(await Stored("NEW-1"));
     }
 
     [Fact]
